Looking up the mandate of a file fails with a wrong-path error even when the file sits exactly where it is registered. This happens when the same file id is registered for more than one folder and another one comes first, or when the directory is passed with a trailing separator. A single registered folder whose id is not a GUID can also abort the whole search.

The lookup should return the mandate whose folder really fits, skip unreadable ids, and ignore trailing separators. If the id is known only elsewhere, the wrong-path error should name every registered location.

`FindMandate` does its work in two stages that do not talk to each other. First it walks the mandates and stops at the first one that has a shared folder with the requested id, keeping the first such folder. Only then does it compare that folder's path and `FullName` with what the caller passed. If the comparison fails, it throws `SyncException` with `ErrorCode.WrongPath`, and nothing goes back to see whether another registration would have fitted.

That is sound only if an id is registered once. Nothing in the loop enforces this, and an id that is read from a file probably travels with the file when someone copies it to start a new year or a variant. As soon as two folders share an id, the order of the mandates decides the outcome. The caller with the file in the second folder gets an error that is simply untrue, because the path is registered.

Take one mandate that registers the id at C:\Data\2023 and a later one that registers the same id at C:\Data\2024. A request for C:\Data\2024 matches the first mandate by id, breaks out of the loop, and fails with "Correct GUID, wrong path : Expected C:\Data\2023 get C:\Data\2024". With the location made part of the search, the 2023 folder is noted as not fitting, the loop goes on, and the second mandate is returned.

The same flaw exists inside one mandate. `directories.FirstOrDefault()` keeps a single folder even when `directories` holds several, so a mandate that lists two folders with one id accepts only the first. Walking every folder with the id, not just every mandate, covers both cases with the same code, so I nest the folder loop inside the mandate loop.

The second obstacle is `ParseFolderId`. It calls `Guid.Parse`, so a folder id that is not GUID text throws `FormatException` from the middle of the `Where`, and the caller sees a format error about a folder it never asked for. This matters more once the search continues past the first id match, since it then reaches folders that it used to stop short of. I replace it with a test based on `Guid.TryParse`: an unreadable id cannot equal the requested one, so that folder is passed over.

The third obstacle is in `AreSameDirectory`, which compares the two strings as they come. With C:\Data registered and C:\Data\ passed in, both the ordinal and the case-insensitive comparison say they differ, and the result is the wrong-path error for what is plainly the same directory. Removing trailing separators from both sides before comparing makes these equal, whichever side carries the extra character.

Roots need care here. Trimming C:\ gives C:, which on Windows means the current directory of that drive, and trimming / gives an empty string. So when the trimmed text is empty or ends with a colon, I keep the path as it was. I considered `Path.GetPathRoot` or `Path.GetFullPath`, but these can throw on odd or empty input on some runtimes, and the full path would also resolve relative parts. That is a wider change than the problem calls for, and registered paths need not be well formed on the current machine.

I also reorder the comparison itself. Today an existing directory is always probed through `PathComparer.IsFileSystemCaseSensitive`, even if the two strings are identical or have nothing in common. With several folders to compare, that would mean probing places that are irrelevant to the request. The probe can only matter when the strings differ in letter case alone, so I answer the other two cases first. For C:\Data against c:\data the probe still decides, and a directory that does not exist still counts as case-insensitive.

For the search I weigh collecting all candidates and then picking one against returning as soon as a folder fits. Returning early is better: when the first folder with the id fits, the loop stops there just as it does now, and no later mandate is touched. It also removes the `folder` and `mandate` locals that had to be kept in step. If two registrations fit fully, the first one wins, which keeps the present order of preference.

When the first one does not fit, more mandates have their `Shared.Folders` read than before. That adds no new assumption, because a search for an id that is registered nowhere already goes through every mandate and reads the same members. The extra work is in memory, as the mandates are loaded before the loop.

The failure paths have to stay distinct. An id with no registration at all must still give null, and an id registered only elsewhere must still give `WrongPath`. I keep a list of the paths that had the right id but did not fit; if it is empty the method returns null, otherwise it throws. The error names all of those paths, joined with " or " and without duplicates, because naming only one would send the user to an arbitrary place. With a single registered path the text is exactly the present one.

The file name rule moves unchanged into the per-folder test. An empty or null name means that the directory alone decides, and otherwise the name is compared with `FullName` ignoring case. What changes is that a name mismatch now moves on to the next folder. Two files with the same id in one directory can therefore be told apart by name, and if neither name fits, the shared path appears once in the error. The overload that passes a null file name profits from the same search without any change to its own code.

Both public signatures stay as they are, so callers need no adjustment. Some requests that used to throw now return a mandate, which is the intent. Code that parses the message text would notice the longer form only when several paths are registered. The descriptions at the top, on the short overload and on `AreSameDirectory` all speak of one matched folder or of no normalisation, so they have to follow, and the longer overload deserves a summary of its three outcomes.

Tests should pin down the following with a storage that returns prepared mandates: the same id in two mandates with the second one fitting, the same id twice in one mandate, and a malformed id placed before the good one. They should also cover a trailing separator on either side, a drive root, and the file name deciding between two folders in one directory. On the failing side they should check null for an unknown id, the unchanged message for one registered path, and for the 2023 and 2024 example with C:\Other requested, a message that expects "C:\Data\2023 or C:\Data\2024".

@@ -3,8 +3,9 @@
  * every call so that no state is shared between calls. `FindMandate` first checks whether the
  * directory is a PE-managed one. If not, it loads every mandate from the given or a new
  * `MandateStorage`, reduces the GUID to lowercase 32-digit form, and takes the first mandate with
- * a shared folder of that id. It then checks that the directory and file name match that folder,
- * throwing `SyncException` with `WrongPath` when they differ. `GetFileGuid` and `GetLinkedFiles`
+ * a shared folder that has that id and also matches the directory and file name. When folders
+ * have the id but none of them matches, it throws `SyncException` with `WrongPath`, naming every
+ * registered path. `GetFileGuid` and `GetLinkedFiles`
  * read an id or the exchange entries of a single file.
  */
 using System;
@@ -87,7 +88,7 @@
         }
 
         /// <summary>
-        /// Passes a null file name, so only the directory is checked against the matched folder.
+        /// Passes a null file name, so among the folders with the id the directory alone decides.
         /// </summary>
         public static async Task<IAmandineMandateInfo> FindMandate(string cresusGuid, string path, IMandateStorage currentStorage = null, bool force = false)
         {
@@ -95,6 +96,13 @@
 
         }
 
+        /// <summary>
+        /// Outside PE-managed directories, returns the first mandate with a shared folder that has
+        /// the given id and fits the directory and file name. The same id may be registered for
+        /// several folders, so one that does not fit does not end the search. Returns null when no
+        /// folder has the id, and throws `SyncException` with `WrongPath` when none of those that
+        /// have it fits.
+        /// </summary>
         public static async Task<IAmandineMandateInfo> FindMandate(string cresusGuid, string cresusDirectory, string cresusFileName, IMandateStorage currentStorage = null, bool force = false)
         {
             var fileSystem = new FileSystem();
@@ -116,47 +124,53 @@
                 guidToFind = g1.ToString("N").ToLowerInvariant();
             }
 
-            FolderInfo folder = null;
-            MandateInfo mandate = null;
+            // Paths of the folders that have the id but do not fit, kept for the error text.
+            var expectedPaths = new List<string>();
             foreach (var m in mandates)
             {
-                // `ParseFolderId` throws `FormatException` for a folder id that is not a GUID,
-                // which ends the whole search; the first matching mandate wins.
-                var directories = m.Shared.Folders.Where(f => String.Equals(ParseFolderId(f.Id),guidToFind));
-                if (directories.Any())
+                foreach (var folder in m.Shared.Folders.Where(f => HasFolderId(f.Id, guidToFind)))
                 {
-                    mandate = m;
-                    folder = directories.FirstOrDefault();
-                    break;
+                    if (IsExpectedLocation(folder, cresusDirectory, cresusFileName))
+                    {
+                        // `guidToFind` becomes the mandate's `CresusGuid`, which `LocalFilePaths`
+                        // later matches against machine folder ids.
+                        return new AmandineMandate(m.Shared, m.Name, m.Description, m.Id, guidToFind);
+                    }
+                    expectedPaths.Add(folder.Path);
                 }
             }
 
-            if (folder==null)
+            if (!expectedPaths.Any())
             {
                 return null;
             }
-            var path = folder.Path;
-
-            // The expected path is passed twice, because it also serves as the probe for whether
+
+            // A wrong directory and a wrong file name give the same error.
+            var expected = string.Join(" or ", expectedPaths.Distinct());
+            throw new SyncException("Correct GUID, wrong path : Expected " + expected + " get " + cresusDirectory, ErrorCode.WrongPath);
+        }
+
+        /// <summary>
+        /// A folder id that is not a GUID matches nothing, so it cannot end the search for others.
+        /// </summary>
+        private static bool HasFolderId(string folderId, string guidToFind)
+        {
+            return Guid.TryParse(folderId, out var id) && String.Equals(id.ToString("N"), guidToFind);
+        }
+
+        /// <summary>
+        /// The file name is compared with `FullName` ignoring case; when it is null or empty, the
+        /// directory alone decides.
+        /// </summary>
+        private static bool IsExpectedLocation(FolderInfo folder, string directory, string fileName)
+        {
+            // The registered path is passed twice, because it also serves as the probe for whether
             // the file system is case-sensitive.
-            if (!AreSameDirectory(path, cresusDirectory, path))
-            {
-                throw new SyncException("Correct GUID, wrong path : Expected " + path + " get " + cresusDirectory, ErrorCode.WrongPath);
-            }
-            // The file name is compared with `folder.FullName` ignoring case; a mismatch throws
-            // the same `WrongPath` error as a wrong directory.
-            if (!string.IsNullOrEmpty(cresusFileName) && !String.Equals(folder.FullName,cresusFileName, StringComparison.InvariantCultureIgnoreCase ))
-            {
-                throw new SyncException("Correct GUID, wrong path : Expected " + path + " get " + cresusDirectory, ErrorCode.WrongPath);
-            }
-            // `guidToFind` becomes the mandate's `CresusGuid`, which `LocalFilePaths` later
-            // matches against machine folder ids.
-            return new AmandineMandate(mandate.Shared, mandate.Name, mandate.Description, mandate.Id, guidToFind);
-        }
-
-        private static string ParseFolderId(string folderId)
-        {
-            return Guid.Parse(folderId).ToString("N").ToLowerInvariant();
+            if (!AreSameDirectory(folder.Path, directory, folder.Path))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(fileName) || String.Equals(folder.FullName, fileName, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public static async Task<IEnumerable<MandateInfo>> GetMandateConfigurations(IMandateStorage currentStorage = null)
@@ -175,25 +189,44 @@
         }
 
         /// <summary>
-        /// Case sensitivity is probed only when `directoryForTest` exists; otherwise the comparison
-        /// ignores case. No path normalisation is done, so "C:\Data\" differs from "C:\Data", while
-        /// "C:\Data" equals "c:\data" on a case-insensitive system.
+        /// Trailing separators are ignored, so "C:\Data\" equals "C:\Data"; no other path
+        /// normalisation is done. Case sensitivity is probed only when the paths differ in letter
+        /// case alone and `directoryForTest` exists; without that directory, case is ignored.
         /// </summary>
         private static bool AreSameDirectory(string directoryA, string directoryB,string directoryForTest)
         {
-            var isCaseSensitive = false;
-            if (Directory.Exists(directoryForTest))
-            {
-
-                isCaseSensitive = PathComparer.IsFileSystemCaseSensitive(directoryForTest, true);
-            }
-
-            if (isCaseSensitive)
-            {
-                return directoryA.Equals(directoryB, StringComparison.Ordinal);
-            }
-
-            return string.Equals(directoryA, directoryB, StringComparison.OrdinalIgnoreCase);
+            var a = TrimTrailingSeparators(directoryA);
+            var b = TrimTrailingSeparators(directoryB);
+
+            if (string.Equals(a, b, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (!string.Equals(a, b, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return !Directory.Exists(directoryForTest) || !PathComparer.IsFileSystemCaseSensitive(directoryForTest, true);
+        }
+
+        /// <summary>
+        /// Roots such as "/" and "C:\" are returned unchanged, because "C:" alone means the current
+        /// directory of that drive.
+        /// </summary>
+        private static string TrimTrailingSeparators(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return directory;
+            }
+
+            var trimmed = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':')
+            {
+                return directory;
+            }
+            return trimmed;
         }
 
 
